Every test starts by calling NewRun, which walks every type in the game assembly by reflection to find the singleton fields it must clear. The assembly does not change during a test run, so this repeated scan slows each test setup for no gain. The lookup should happen once, with the same fields still reset each time.

NewRun runs on every construction of an EngineTest, and some tests call it again in the middle to simulate a fresh start of the program. Each call does `typeof(GameModeSingleton).Assembly.GetTypes()`, then calls `GetFields` with static, public and non-public binding flags on every type, and string-compares each field name with "instance". Only after that does it null the few fields that match. The set of matching `FieldInfo` objects depends only on the loaded assembly, which stays the same for the whole test process. So every test pays for a full reflection sweep whose answer is always the same. Only the `SetValue(null, null)` calls and `Engine.Reset()` do work that actually differs from run to run.

I want to find the fields once and keep them in a static array, so that each later NewRun just loops over a handful of `FieldInfo` values. I fill the array lazily inside NewRun rather than through a static readonly initializer. If `GetTypes` ever throws, say a `ReflectionTypeLoadException`, the test then sees that exception directly instead of wrapped in a `TypeInitializationException`, which is what a static initializer would give it. If two test classes run in parallel, both may compute the array at the same moment. Both results are identical, so assigning the reference twice does no harm. The reset of static singletons was never safe to run in parallel in the first place.

The filter has to stay exactly what it is now. That means static fields declared on each type, both public and non-public, without flattening the hierarchy; the name must be "instance"; init-only fields are skipped; and types with open generic parameters are skipped. I move the generic check before `GetFields`, since that only avoids looking at fields that would be rejected anyway. The order in which fields are nulled does not matter, because every one of them is set to null.

Take a test class with ten tests. Today that is ten complete assembly scans, plus one more for every mid-test NewRun call. After the change it is one scan for the whole process, and each NewRun costs only the `SetValue` calls and `Engine.Reset()`. The existing MainMenuTests and PentathlonTests call NewRun again partway through.

@@ -24,9 +24,8 @@
 		/// <summary>What a new start of the program forgets: engine state and static singletons.</summary>
 		protected static void NewRun()
 		{
-			foreach (Type t in typeof(GameModeSingleton).Assembly.GetTypes())
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-					if (f.Name == "instance" && !f.IsInitOnly && !t.ContainsGenericParameters) f.SetValue(null, null);
+			if (singletonFields == null) singletonFields = FindSingletonFields();
+			foreach (FieldInfo f in singletonFields) f.SetValue(null, null);
 			Engine.Reset();
 		}
 
@@ -102,5 +101,18 @@
 			GameModeSingleton.Instance.PlayerTwoStats = new CharacterStatistics(CharacterModel.Chick1, "Chick");
 			Engine.LoadLevelNow(scene);
 		}
+
+		/// <summary>The static singleton fields that NewRun clears, found once: the assembly's
+		/// types do not change while the tests run.</summary>
+		private static FieldInfo[] singletonFields;
+
+		private static FieldInfo[] FindSingletonFields()
+		{
+			return typeof(GameModeSingleton).Assembly.GetTypes()
+				.Where(t => !t.ContainsGenericParameters)
+				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+				.Where(f => f.Name == "instance" && !f.IsInitOnly)
+				.ToArray();
+		}
 	}
 }
